Once the mouse cursor has been auto-hidden, movement that the window never receives as a mouse event, such as movement over a hosted native surface, brings the cursor back but never hides it again. It then stays on screen until an ordinary mouse move reaches the window, which defeats auto-hide in the viewer. After such a reappearance the idle countdown should run again, under the same suspend and restart rules as elsewhere. The cursor should also not vanish while the pointer is still travelling: if it has moved on screen during a countdown, the wait starts over.

Pointer movement can bring the cursor back in two ways. One is HandlePointerMove, which the main window feeds from PreviewMouseMove. The other is OnMovementWatchdogTick, which compares screen positions and queues a restore when they differ. The first path shows the cursor and then restarts the timer if the controller is not suspended and _canRestartTimer agrees. The second only calls QueueRestoreCursorVisibility, and the queued action clears _restoreQueued, runs RestoreCursorVisibilityCore and does nothing else.

That matters because OnTimerTick stops _timer as its first step. By the time the cursor is hidden, no countdown is running. If the watchdog is what brings the cursor back, nothing on that path starts one, so the cursor stays until somebody calls StartIfNeeded or Resume, or until a WPF mouse move arrives. The watchdog is most useful exactly where WPF moves do not arrive, so the missing restart hits the case it probably exists for.

Take a pointer that is hidden at screen position (100, 100) and then slides to (140, 100) over a native child surface. Under the present lines the watchdog sees the difference and queues a restore, the cursor appears, and _timer remains stopped. If the pointer then rests at (300, 100), still over that surface, no event reaches HandlePointerMove and the cursor is never hidden again.

Restarting the timer after the restore is necessary but not enough. Over such a surface no move restarts the countdown, so a user who keeps moving would see the cursor vanish when the delay elapses and pop back as soon as the watchdog notices. I would be trading a stuck cursor for a blinking one. The tick therefore needs to know whether the pointer has moved since the countdown began, and to wait again if it has.

For that I record the screen position whenever the countdown starts. StartIfNeeded, Resume and HandlePointerMove each stop and start _timer by hand, so I route all three through one RestartCountdown method that takes the reading first. If one of them kept its own pair of calls, the tick would compare against a stale position and postpone a hide for no reason. I keep the reading in fields of its own rather than borrowing _lastScreenCursorPos, because the watchdog writes that one and its meaning belongs to the movement comparison.

In the example, the restore now starts a countdown with, say, (150, 100) recorded. When the timer ticks the pointer is at (300, 100), so the tick begins another wait with (300, 100) recorded. At the next tick the two positions match and the tick goes on to hide the cursor. The hide can come up to one extra delay after the pointer comes to rest, since I only look at the end of each wait. I accept that: finer timing would mean polling while the cursor is visible, which is a lot of machinery for a small gain.

The order inside OnTimerTick stays deliberate. _canHideCursor is asked first, so a veto still leaves the cursor shown with the timer stopped, just as the comment there says. Only then do I check for movement. If the pointer has moved, the tick calls StartIfNeeded, which respects IsSuspended and _canRestartTimer. When restarting is not allowed, the cursor stays visible and the timer stays stopped, which matches what HandlePointerMove does after a real move under the same conditions.

The screen position is not always readable, because TryGetCursorScreenPosition can fail. If it fails either at the start of the countdown or at the tick, I treat the pointer as not having moved and carry on with the hide as today. The opposite choice could keep the cursor visible forever on a system where the reading never succeeds. Ordinary WPF movement is unaffected in practice: the last move records its own position, and a pointer that rests there compares equal at the tick.

The restart itself must happen on the dispatcher. The watchdog runs on another thread, and both the timer and the _canRestartTimer callback belong with the UI, so I do it inside the queued action after RestoreCursorVisibilityCore. A Suspend that slips in between queueing and running is respected, because StartIfNeeded looks at IsSuspended at that moment.

I do not want every queued restore to start a countdown. RestoreCursorVisibility uses the same queue when called off the UI thread, while its direct path on the UI thread only restores; the two should not drift apart. So the queue method takes an optional argument that only the watchdog sets. Requests are merged through _restoreQueued, though, so a watchdog request can arrive while a plain restore is already pending and return early. If the wish to restart lived only in the argument, it would be lost and the cursor would be stuck again.

I therefore keep that wish in a second interlocked flag, set before _restoreQueued is tested. The queued action clears _restoreQueued first and reads the restart flag afterwards. A caller that finds a restore pending has already set its flag before that action gets to read it, so the pending action picks it up. A caller that finds none pending queues its own action. If BeginInvoke throws, both flags are reset, so a later plain restore does not start a countdown on behalf of a request that failed.

Tests should pin down that a watchdog restore is followed by a fresh countdown, that a tick with a changed screen position waits again while the next tick with a steady one hides, and that neither starts the timer while suspended or when _canRestartTimer returns false. A plain restore from a background thread should leave the timer alone, unless a watchdog request has merged with it. An unreadable screen position should still lead to a hide. The public members keep their signatures, so the main window needs no change.

@@ -1,8 +1,9 @@
 /*
  * Hides the mouse cursor after an idle delay and shows it again on movement. A dispatcher timer,
- * restarted by pointer moves, sets Mouse.OverrideCursor to None when it ticks. While the cursor is
- * hidden, a thread-pool timer polls the screen cursor position and queues a restore onto the
- * captured dispatcher when the position changes. State shared between these threads is guarded by
+ * restarted by pointer moves, sets Mouse.OverrideCursor to None when it ticks, or waits again if
+ * the pointer has moved on screen in the meantime. While the cursor is hidden, a thread-pool timer
+ * polls the screen cursor position and queues a restore and a new countdown onto the captured
+ * dispatcher when the position changes. State shared between these threads is guarded by
  * _stateLock. Suspend and Resume nest through a counter.
  */
 using System;
@@ -42,6 +43,16 @@
     /// time.
     /// </summary>
     private int _restoreQueued;
+    /// <summary>
+    /// Holds 0 or 1 and is changed with Interlocked. When set, the pending dispatcher restore also
+    /// starts a new idle countdown.
+    /// </summary>
+    private int _countdownRestartQueued;
+    /// <summary>
+    /// Screen position at the start of the current countdown. Used on the UI thread only.
+    /// </summary>
+    private Point _countdownScreenPos;
+    private bool _hasCountdownScreenPos;
 
     public ViewerCursorAutoHideController(TimeSpan idleDelay, Func<bool> canHideCursor, Func<bool> canRestartTimer, Action<Point> pointerMoved)
     {
@@ -73,8 +84,7 @@
             return;
         }
 
-        _timer.Stop();
-        _timer.Start();
+        RestartCountdown();
     }
 
     public void Stop()
@@ -103,8 +113,7 @@
 
         if (_suspendCount == 0 && _canRestartTimer())
         {
-            _timer.Stop();
-            _timer.Start();
+            RestartCountdown();
         }
     }
 
@@ -147,8 +156,7 @@
         RestoreCursorVisibility();
         if (!IsSuspended && _canRestartTimer())
         {
-            _timer.Stop();
-            _timer.Start();
+            RestartCountdown();
         }
         else
         {
@@ -192,6 +200,28 @@
         _timer.Stop();
         RestoreCursorVisibilityCore(forceNativeArrow: false);
         _movementWatchdog.Dispose();
+    }
+
+    /// <summary>
+    /// Starts the idle delay from zero and remembers where the pointer is on screen, so the tick
+    /// can tell whether it has moved since.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        _hasCountdownScreenPos = CursorVisibilityHelper.TryGetCursorScreenPosition(out var screenPosition);
+        _countdownScreenPos = screenPosition;
+        _timer.Stop();
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// An unreadable screen position, at the start or now, counts as no movement.
+    /// </summary>
+    private bool HasMovedSinceCountdownStart()
+    {
+        return _hasCountdownScreenPos
+            && CursorVisibilityHelper.TryGetCursorScreenPosition(out var screenPosition)
+            && screenPosition != _countdownScreenPos;
     }
 
     private void OnTimerTick(object? sender, EventArgs e)
@@ -204,6 +234,14 @@
             return;
         }
 
+        // Movement that never reaches HandlePointerMove, such as over a hosted native surface,
+        // does not restart the timer. It is noticed here, and the wait begins again.
+        if (HasMovedSinceCountdownStart())
+        {
+            StartIfNeeded();
+            return;
+        }
+
         lock (_stateLock)
         {
             if (_isDisposed)
@@ -267,14 +305,16 @@
             return;
         }
 
-        QueueRestoreCursorVisibility(forceNativeArrow: true);
+        // The hiding tick stopped the timer, and this movement may never reach HandlePointerMove,
+        // so the countdown has to be restarted from here.
+        QueueRestoreCursorVisibility(forceNativeArrow: true, restartCountdown: true);
     }
 
     /// <summary>
     /// When forceNativeArrow is set, TryForceArrowCursor runs on the calling thread before anything
-    /// is queued.
-    /// </summary>
-    private void QueueRestoreCursorVisibility(bool forceNativeArrow)
+    /// is queued. When restartCountdown is set, the queued restore is followed by StartIfNeeded.
+    /// </summary>
+    private void QueueRestoreCursorVisibility(bool forceNativeArrow, bool restartCountdown = false)
     {
         if (forceNativeArrow)
         {
@@ -287,6 +327,12 @@
             {
                 return;
             }
+        }
+
+        // Set before the pending check, so a restore that is already queued picks it up as well.
+        if (restartCountdown)
+        {
+            Interlocked.Exchange(ref _countdownRestartQueued, 1);
         }
 
         // Only the first caller queues a restore. Later callers return until the queued action
@@ -301,15 +347,21 @@
             _dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
                 // The flag is cleared before restoring, so a request arriving during the restore
-                // can queue again.
+                // can queue again. The restart flag is read only after that, so none is lost.
                 Interlocked.Exchange(ref _restoreQueued, 0);
+                var restartRequested = Interlocked.Exchange(ref _countdownRestartQueued, 0) != 0;
                 RestoreCursorVisibilityCore(forceNativeArrow: false);
+                if (restartRequested)
+                {
+                    StartIfNeeded();
+                }
             }));
         }
         catch
         {
-            // If BeginInvoke throws, the flag is reset so later restore requests are not blocked
-            // forever.
+            // If BeginInvoke throws, both flags are reset so later restore requests are not blocked
+            // forever and do not inherit this restart.
+            Interlocked.Exchange(ref _countdownRestartQueued, 0);
             Interlocked.Exchange(ref _restoreQueued, 0);
         }
     }
